Subscribers to the automatic job settings event receive the very list the data layer is still working with. One handler that sorts, filters or clears it changes what later handlers and the data layer see. Each subscriber should get the full job list independently.

FireAutomaticJobSettingsChanged leaves early for a null or empty list, then builds one AutomaticChangeEventArgs around the caller's own list object and invokes the event with it. Jobs is therefore shared between the data layer and every handler. The existing comment states this openly, but nothing protects against it: a handler that treats Jobs as its own working list alters the argument of whoever raised the event. A handler that keeps the list for later can also find it changed by the data layer.

Take a list of jobs A, B and C with two subscribers, where the first removes B. Today the second subscriber sees only A and C, and the caller's list has shrunk to two entries once the helper returns. With separate lists, the second subscriber still sees A, B and C, and the caller keeps all three. The SQL Server layer passes its jobs list straight into this helper, so the caller's side of the problem is real and not only theoretical.

A single copy for the whole event would protect the caller but leave the handlers exposed to each other, so I walk the invocation list and give each handler its own args and list. I take one snapshot before the first call and copy from that, so every handler starts from the same content even if the caller's list changes in between. Copying in each derived layer would repeat the rule and be easy to forget. The job objects themselves stay shared; only the list is separate.

Handlers still run in subscription order with this instance as sender, and an exception from one still stops the rest. What a subscriber could notice is that the args object is no longer common to all handlers. A test should register two handlers, let the first clear Jobs, and check that the second and the caller still have every job. It should also confirm that an empty list raises nothing.

@@ -4,7 +4,8 @@
  * settings, device data history, templates and calibration export history. The base supplies only
  * the two change events and protected helpers that raise them. The single-job helper wraps its job
  * in a new list and forwards to the list helper. The list helper drops null or empty input before
- * raising. The two EventArgs classes that follow carry the event payloads to subscribers.
+ * raising and hands each handler its own copy of the list. The two EventArgs classes that follow
+ * carry the event payloads to subscribers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,15 +65,19 @@
 
         /// <summary>
         /// Returns without raising for a null or empty list, so subscribers never see an empty
-        /// Jobs. The caller's list object itself becomes Jobs, so the caller and every handler
-        /// share the same list.
+        /// Jobs. Every handler gets its own copy of the list, so a handler that changes Jobs affects
+        /// neither the caller nor the other handlers. The job objects themselves are shared.
         /// </summary>
         protected void FireAutomaticJobSettingsChanged(AutomaticChangeEvents evt, List<IAutomaticJob> jobs)
         {
             if (jobs == null || jobs.Count <= 0) return;
-            if (OnAutomaticJobSettingsChanged != null)
+            OnAutomaticJobSettingsChangedDelegate handlers = OnAutomaticJobSettingsChanged;
+            if (handlers == null) return;
+
+            List<IAutomaticJob> snapshot = new List<IAutomaticJob>(jobs);
+            foreach (OnAutomaticJobSettingsChangedDelegate handler in handlers.GetInvocationList())
             {
-                OnAutomaticJobSettingsChanged(this, new AutomaticChangeEventArgs(evt, jobs));
+                handler(this, new AutomaticChangeEventArgs(evt, new List<IAutomaticJob>(snapshot)));
             }
         }
 
